The status lookup's name mapper only recognises the parameter when it is spelled exactly "statusID". Database providers commonly report parameter names with a leading marker, such as "@statusID", and may differ in letter case. Those names are rejected with an ArgumentException, although they mean the same parameter. Please have the mapper accept the status ID parameter with or without one leading "@", ":" or "?", in any letter case, and still return "statusID". Names of any other parameter must keep failing as they do now.

The mapper compares dbParameter with the literal "statusID" using ==, which is ordinal and case-sensitive. Everything else falls through to the ArgumentException. That works for the bare name, but ConstructSelectCommand hands the name to db.AddInParameter, and the Database class may decorate it for its provider. For SQL Server the name on the resulting DbParameter starts with "@". Code that reads a name back from the command, or from a provider's message, therefore holds "@statusID" and gets an exception for a parameter this very class has defined.

Take "@statusID" as input. Under the present condition it is not equal to "statusID", so the method throws an ArgumentException whose message is "@statusID". With the new condition the leading "@" is dropped, the rest matches, and the result is "statusID". An input of "StatusID" also throws today because of the capital S, and will return "statusID" as well. An input of "statusName" throws today and goes on throwing, with the same text, because I still pass the untouched dbParameter to the exception.

I considered simply adding "@statusID" as a second literal in the condition. That would cover one provider and one casing, while the command is built against the general Database type, so nothing here ties it to SQL Server. Asking the Database to build the decorated name is not open to me either, since the mapping method receives only a string. Recognising the three usual markers, "@", ":" and "?", keeps the rule inside the class and needs no change to either interface. An ignore-case ordinal comparison is the right one for an identifier, as it does not depend on the current culture.

I want to strip exactly one marker and not trim all of them. "@@statusID" is not a normal decorated parameter name, so it should stay unknown: one "@" goes, "@statusID" is left, and the comparison fails. A lone "@" becomes an empty string and fails too. Null and empty input need care, because looking at the first character would otherwise raise a different exception from the one thrown now. The helper returns such input as it is, the static string.Equals copes with null, and the method ends in the same ArgumentException as before.

The comment in ConstructSelectCommand warns that the parameter name must match what the mapper accepts, yet the two places each carry their own literal. Since I am touching the comparison anyway, I give the name one constant and use it on both sides, so that link no longer relies on the comment. The value is still "statusID", so the command is built with the same name. The returned text stays a separate literal, because it names a property of the business entity, which is a different thing from the database parameter even though the spelling coincides. The comment about what is mapped has to be reworded, as the exact spelling is no longer the only one accepted.

StatusRepository creates this class with a parameterless constructor, and that keeps compiling because I add no constructor. A test should pin down that "statusID", "@statusID", ":statusID", "?statusID" and "@STATUSID" all return "statusID". It should also check that "statusName", "@@statusID", "@", an empty string and null each raise ArgumentException.

@@ -15,6 +15,14 @@
     /// </remarks>
     internal sealed class GetStatusByStatusIDSelectionFactory : ISelectionFactory<int>, IDbToBusinessEntityNameMapper
     {
+        /// <summary>
+        /// Name of the search parameter, without any provider specific marker.
+        /// </summary>
+        private const string StatusIDParameterName = "statusID";
+
+        // Markers that database providers put in front of a parameter name.
+        private static readonly char[] ParameterMarkers = { '@', ':', '?' };
+
         #region ISelectionFactory<int> Members
 
         /// <summary>
@@ -27,9 +35,8 @@
         {
             // The single search value is sent as the Int32 parameter "statusID".
             var command = db.GetStoredProcCommand("GetStatusByStatusID");
-            // The parameter name must match both the procedure and the name accepted by the mapper
-            // below.
-            db.AddInParameter(command, "statusID", DbType.Int32, statusID);
+            // The parameter name must match the procedure; the mapper below uses the same constant.
+            db.AddInParameter(command, StatusIDParameterName, DbType.Int32, statusID);
             return command;
         }
 
@@ -44,8 +51,9 @@
         /// <returns>The name of the property in the business entity class.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Only "statusID" is mapped, and it is returned in its lower-case form.
-            if (dbParameter == "statusID")
+            // Only the status ID parameter is mapped. A leading marker and the letter case are
+            // ignored, and the property name is always returned as "statusID".
+            if (string.Equals(RemoveParameterMarker(dbParameter), StatusIDParameterName, StringComparison.OrdinalIgnoreCase))
             {
                 return "statusID";
             }
@@ -53,6 +61,22 @@
             // exception.
             throw new ArgumentException(dbParameter);
         }
+
+        /// <summary>
+        /// Removes one leading provider marker, such as the "@" in "@statusID".
+        /// </summary>
+        /// <param name="dbParameter">The parameter name as given by the caller.</param>
+        /// <returns>The name without its marker, or the unchanged value if it has none.</returns>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            // Null and empty names are left for the caller to reject.
+            if (string.IsNullOrEmpty(dbParameter))
+            {
+                return dbParameter;
+            }
+            bool hasMarker = Array.IndexOf(ParameterMarkers, dbParameter[0]) >= 0;
+            return hasMarker ? dbParameter.Substring(1) : dbParameter;
+        }
     }
     #endregion
 }
